Whenever the transaction code list reloads, it forgets which rows were selected. After saving an edit, deleting a code or typing in the search box, the user is put back wherever the grid starts by default and has to find their place again, which is tedious when working through several codes in a row.

Rows that are still listed after a reload should stay selected and be in view. After a delete, the selection should move to the row that takes the place of the topmost deleted one, or to the last row if none does. Opening the list should behave as it does now.

Everything that refreshes this grid goes through `LoadRecords`. The form's load handler calls it, the search box calls it on each text change, the delete handler calls it once the repository has accepted the delete, and the add and edit dialogs call it after saving. It fetches a `DataTable` and hands it with the grid to `HelperLoadRecords.OwnerTypesDatagridView`, and nothing before or after that call looks at the selection.

That is the cause of the lost place. The helper probably binds the new table to the grid, which discards the old rows along with their selected state, and a freshly bound `DataGridView` normally makes its first row current. Take a list with ids 3, 7, 12 and 15, where the user selects 12 and saves an edit to it. Under the present lines the reload most likely leaves id 3 selected, and the user has to go back to 12 before moving on to 15.

Since the reload replaces the rows, I cannot hold on to row objects or rely on positions alone. The id is the stable thing, and the delete handler already reads it from the first cell of each row. So I note the ids of the selected rows just before the grid is filled, and afterwards walk the new rows and select those whose id was noted. In the example, 12 is found at index 2 and becomes the selected row again.

I compare the ids as text through `Convert.ToString` instead of parsing them to `sbyte`. Nothing here needs the number, only equality, and `Convert.ToString` gives an empty string for a null cell where calling `ToString()` on the value would throw. A plain list of strings is enough to search, because the delete handler's `sbyte` conversion means there can be at most 256 distinct ids. The ids come from `SelectedRows`, the same collection that deletion works on, so both agree about what counts as selected.

Deletion needs a different rule, because the selected ids are exactly the ones that vanish. While the handler collects ids I also track the lowest selected index. Every row above that index survives, so provided the list comes back in the same order, the row now at that index is the first survivor below the topmost deleted row. Deleting 7 and 12 from the example gives a lowest index of 1, the reloaded list is 3 and 15, and index 1 is 15. Deleting only 15 gives index 3 with three rows left, so I cap it at 2 and land on 12. If the list is now empty there is nothing to select.

The dialogs call `LoadRecords()` without arguments, so that signature stays public and parameterless. The fetching body moves into a private method taking the fallback position, and `LoadRecords` passes -1 for none. The alternative is to let the delete handler adjust the selection itself after `LoadRecords` returns, but that method swallows its own exceptions into a message box. The handler could not tell a failed reload from a good one and might move the selection over stale rows. With the restore inside the same `try`, after the fill, it runs only when the new rows are really there.

Restoring has an order to respect. Setting `CurrentCell` brings the cell into view and makes keyboard movement start from it, but in a grid that selects whole rows it also replaces the selection. So I set the current cell first, then clear the selection, then mark each wanted row. `CurrentCell` also throws if it is given a cell in a hidden column, and an id column may well be hidden, so I ask the grid for its first visible column instead of using cell 0. If there is no visible column, that step is skipped.

Some cases should do nothing extra. On the first load there are presumably no rows yet, so no ids are noted, the fallback is -1, and the restore returns before touching the grid. The same happens when a search hides every selected row: the grid keeps its own default. I do not remember hidden ids for when the search is cleared, since a selection that comes back after being out of sight could surprise someone about to press delete.

A search that hides only some of the selected rows keeps the rest selected, and the count given to the delete confirmation still comes from `SelectedRows`, so it matches what is on screen. After adding a code, the previously selected row stays selected and the new one is not picked out; that would need the add dialog to report its id, which is a separate matter. Clearing and reselecting should raise the grid's selection event, so I expect the toolbar buttons to settle on the final selection.

One point still has to be checked. If a user has sorted by clicking a header and the helper drops that sort on reload, the position used after a delete refers to the new order. It would still be a valid row, just not the neighbour the user saw. Matching by id is unaffected by order.

A test should pin down that a selected id survives `LoadRecords()` when still listed, that a multi-row selection survives as a set, that deleting from the middle selects the following row and deleting the last selects the new last, and that emptying the list raises no error. A case with the id column hidden is worth having too, because that is where a careless choice of current cell would throw.

@@ -2,7 +2,9 @@
  * Lists transaction codes in a grid, filters it as the search box changes, and opens add and edit
  * dialogs or deletes the selected rows. The add and edit dialogs receive this form and call its
  * public LoadRecords after saving, so the grid is reloaded from the repository rather than patched
- * in place. Toolbar button state is refreshed on load and on each selection change.
+ * in place. Each reload selects the previously selected rows again by id, and a delete moves the
+ * selection to the row that takes the place of the topmost deleted one. Toolbar button state is
+ * refreshed on load and on each selection change.
  */
 using RPMS.Data;
 using RPMS.Domain.Models;
@@ -45,15 +47,18 @@
                 if (countRecords > 0 && Helper.MessageBoxConfirmDelete(countRecords))
                 {
                     List<TransactionCodeModel> transactionCodes = new List<TransactionCodeModel>();
+                    // Ends up as the position of the topmost selected row.
+                    int firstIndex = DGTransactionCodes.Rows.Count;
                     foreach (DataGridViewRow row in DGTransactionCodes.SelectedRows)
                     {
                         sbyte id = Convert.ToSByte(row.Cells[0].Value.ToString());
                         transactionCodes.Add(new TransactionCodeModel { Id = id });
+                        firstIndex = Math.Min(firstIndex, row.Index);
                     }
                     // All selected ids go to the repository in one Delete call, and the grid is
                     // reloaded only if that call returns without throwing.
                     Factory.TransCodeRepository().Delete(transactionCodes);
-                    LoadRecords();
+                    ReloadRecords(firstIndex);
                 }
             }
             catch (Exception ex)
@@ -70,6 +75,13 @@
         }
         public void LoadRecords()
         {
+            ReloadRecords(-1);
+        }
+
+        // fallbackIndex is the row position to select when none of the previously selected rows is
+        // listed any more; a negative value leaves the grid's own default selection.
+        private void ReloadRecords(int fallbackIndex)
+        {
             try
             {
                 DataTable records;
@@ -84,11 +96,60 @@
                     records = Factory.TransCodeRepository().GetRecords();
                 }
 
+                // The ids are read before the grid is filled, while the old rows are still there.
+                List<string> selectedIds = GetSelectedIds();
                 HelperLoadRecords.OwnerTypesDatagridView(records, DGTransactionCodes);
+                RestoreSelection(selectedIds, fallbackIndex);
             }
             catch (Exception ex)
             {
                 Helper.MessageBoxError(ex.Message);
+            }
+        }
+
+        private List<string> GetSelectedIds()
+        {
+            List<string> ids = new List<string>();
+            foreach (DataGridViewRow row in DGTransactionCodes.SelectedRows)
+            {
+                ids.Add(Convert.ToString(row.Cells[0].Value));
+            }
+            return ids;
+        }
+
+        private void RestoreSelection(List<string> selectedIds, int fallbackIndex)
+        {
+            List<DataGridViewRow> rowsToSelect = new List<DataGridViewRow>();
+            foreach (DataGridViewRow row in DGTransactionCodes.Rows)
+            {
+                if (selectedIds.Contains(Convert.ToString(row.Cells[0].Value)))
+                {
+                    rowsToSelect.Add(row);
+                }
+            }
+
+            int rowCount = DGTransactionCodes.Rows.Count;
+            if (rowsToSelect.Count == 0 && fallbackIndex >= 0 && rowCount > 0)
+            {
+                rowsToSelect.Add(DGTransactionCodes.Rows[Math.Min(fallbackIndex, rowCount - 1)]);
+            }
+            if (rowsToSelect.Count == 0)
+            {
+                return;
+            }
+
+            // Setting CurrentCell scrolls to the row but also replaces the selection, so it comes
+            // first. It throws for a cell in a hidden column, hence the first visible one.
+            DataGridViewColumn column = DGTransactionCodes.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            if (column != null)
+            {
+                DGTransactionCodes.CurrentCell = rowsToSelect[0].Cells[column.Index];
+            }
+
+            DGTransactionCodes.ClearSelection();
+            foreach (DataGridViewRow row in rowsToSelect)
+            {
+                row.Selected = true;
             }
         }
 
